The `normal` column gap is decided by the wrong box. A gap belongs to the container that declares it, yet today the parent's display is consulted, and for generated content the display of the element that generates it. A flex container inside an ordinary block therefore gets a zero gap, while an ordinary block inside a grid keeps `normal`.

We want `normal` kept exactly when the box that has the property is itself a flex or grid container, including generated boxes. It should become a zero length for every other box, and explicit gaps should resolve as they do now.

`ResolveValue` treats `ValueCatalog.Palette.Normal` as a special case. It keeps the keyword when a certain computed display is `Flex` or `Grid`, and otherwise it returns `new CssLength3(0f, 5)`. The keyword test and the zero fallback are fine. The problem is which box the display is read from.

When `boundary` is `TextBoundary.None`, the code first sets `element = element.ParentElement` and then asks the engine for the display. For any other boundary it keeps `element`, but it passes `TextBoundary.Unknown`, so it reads the display of the element that owns the generated box and not of the box itself. In both cases the answer comes from one level too high. That would suit a property of flex items, whose meaning depends on the parent. A column gap is the space a container puts between its own columns, so the parent's display says nothing about it.

Take an element whose display is `Flex`, inside a parent whose display is neither `Flex` nor `Grid`, with `boundary` equal to `None` and `value` equal to `Normal`. The present code moves to the parent, both comparisons fail, and the result is a `CssLength3` of 0. The new code reads the element's own display, finds `Flex`, and returns `Normal`.

The opposite case is wrong as well. Take an element with an ordinary display inside a parent whose display is `Grid`. Today the parent's `Grid` matches, so `Normal` is kept on a box that has no grid columns. With the new code the element's own display does not match and the gap becomes the zero length. Both results change for callers, and both changes are intended.

The smallest repair would be to delete the step to `ParentElement`. That corrects ordinary elements but leaves generated boxes wrong, because the engine would still be asked with `TextBoundary.Unknown` whatever the boundary was. A generated box with display `Flex` on an ordinary element would still get zero. The boundary therefore has to reach the display lookup too, and I put that lookup in its own method, `GetOwnDisplay`, so that the choice of box is made in one place.

The boundary needs some care. The present call uses `TextBoundary.Unknown` to read an element's own display, while `None` is the value that `ResolveValue` receives when no text boundary is involved. I do not want to assume that the engine treats the two alike, so `GetOwnDisplay` translates `None` to `Unknown` and passes every other boundary through. An element's display is then requested with the same argument as today. If `ResolveValue` is called with `Unknown`, it reads the same display as before and gives the same result.

The list of displays that keep the keyword moves into a static array, `gapContainers`, filled in the static constructor next to the keyword registry. The constructor already reads `Palette.Normal` there, so reading `Palette.Flex` and `Palette.Grid` at the same moment should be equally safe. `IsGapContainer` compares with `==`, as the current condition does. I keep the list at exactly these two values. Other container displays may deserve the same treatment, but that is a separate decision about what layout supports.

A missing element still gives zero. Today the null check comes after the step to the parent, so an element without a parent also falls through to the zero length, even when its own display is `Grid`. Under the new code such an element is judged by its own display and keeps `Normal`. Only a null `element` makes `GetOwnDisplay` return null, which matches no entry in the list. Values other than `Normal` go straight to `base.ResolveValue` with the same arguments as before, so explicit gaps do not change.

One thing has to be checked outside this class. The display is now computed for the same box whose gap is being resolved, so computing a display must not ask for the column gap in return. It probably does not, since display has no reason to depend on a gap. Layout code must also accept `Normal` on a flex or grid container. It probably does already, because nested containers receive it today.

The comments need to follow the behaviour. The existing one about using the parent's display would become false, so it goes away with the code it describes. The class summary should say whose display decides, and `GetInitialValue` deserves a remark that `Normal` is the starting point for boxes that set no gap. That explains why the mistake reaches far more than the style sheets that write the keyword out.

Tests should pin down the two crossed cases first: a `Flex` element in an ordinary parent keeps `Normal`, and an ordinary element in a `Grid` parent gets 0. A generated box should be tested with a display that differs from its element's, in both directions. A `Grid` element without a parent should keep `Normal`, a null element should give 0, and an explicit length should come out the same whatever the display is.

@@ -1,5 +1,7 @@
 /// <summary>
-/// This class describes a non-negative length property with a normal keyword
+/// This class describes a non-negative length property with a normal keyword. The keyword is kept
+/// on boxes that are flex or grid containers themselves and resolves to a zero length on all
+/// other boxes.
 /// </summary>
 internal sealed class ColorProperty : ResolverBase4
 {
@@ -9,10 +11,22 @@
     /// </summary>
     private static readonly Registry2<CssValue3> keywords;
 
+    /// <summary>
+    /// The display values of the boxes that lay out their own columns and therefore keep
+    /// Palette.Normal as their gap.
+    /// </summary>
+    private static readonly CssValue3[] gapContainers;
+
     static ColorProperty()
     {
         keywords = new Registry2<CssValue3>();
         keywords.Register(StringDecoder2.GetString(1580722351), ValueCatalog.Palette.Normal);
+
+        gapContainers = new CssValue3[]
+        {
+            ValueCatalog.Palette.Flex,
+            ValueCatalog.Palette.Grid
+        };
     }
 
     public override string GetKeyName()
@@ -30,6 +44,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Boxes that set no gap start from Normal, so ResolveValue decides for them as well.
+    /// </summary>
     public override CssValue3 GetInitialValue()
     {
         return ValueCatalog.Palette.Normal;
@@ -60,26 +77,45 @@
         return value;
     }
 
+    /// <summary>
+    /// Resolves Normal by the display of the box that has the property. The display of the parent
+    /// plays no part, because a gap separates the columns of the container that declares it.
+    /// </summary>
     public override CssValue3 ResolveValue(Element6 element, StyleEngine engine, TextBoundary boundary, CssStyleDeclaration declaration, CssValue3 value, int propertyIndex)
     {
-        if (value == ValueCatalog.Palette.Normal)
+        if (value != ValueCatalog.Palette.Normal)
+            return base.ResolveValue(element, engine, boundary, declaration, value, propertyIndex);
+
+        if (IsGapContainer(GetOwnDisplay(element, engine, boundary)))
+            return value;
+
+        // Otherwise, including when no element is available, Normal resolves to a zero CssLength3.
+        return new CssLength3(0f, 5);
+    }
+
+    /// <summary>
+    /// Returns the computed display of the box given by the element and the boundary, or null when
+    /// there is no element.
+    /// </summary>
+    private static CssValue3 GetOwnDisplay(Element6 element, StyleEngine engine, TextBoundary boundary)
+    {
+        if (element == null)
+            return null;
+
+        // The engine is asked for an element's own display with Unknown. Any other boundary selects
+        // a generated box, which has a display of its own.
+        TextBoundary target = boundary == TextBoundary.None ? TextBoundary.Unknown : boundary;
+        return engine.ComputeValue(element, target, engine.GetPropertyIndex(ValueKind2.Display));
+    }
+
+    private static bool IsGapContainer(CssValue3 display)
+    {
+        foreach (CssValue3 container in gapContainers)
         {
-            // With no text boundary, the check uses the parent's display rather than the element's
-            // own.
-            if (element != null && boundary == TextBoundary.None)
-                element = element.ParentElement;
-            if (element != null)
-            {
-                CssValue3 display = engine.ComputeValue(element, TextBoundary.Unknown, engine.GetPropertyIndex(ValueKind2.Display));
-                // Normal is kept only when that element's computed display is Flex or Grid.
-                if (display == ValueCatalog.Palette.Flex || display == ValueCatalog.Palette.Grid)
-                    return value;
-            }
-            // Otherwise, including when no element is available, Normal resolves to a zero
-            // CssLength3.
-            return new CssLength3(0f, 5);
+            if (display == container)
+                return true;
         }
-        return base.ResolveValue(element, engine, boundary, declaration, value, propertyIndex);
+        return false;
     }
 }
 
